MergeAction only tracks Apt, Badge and Member objects. Any other DbObject type is silently never recorded and never counts as analyzed. The merge then inserts or prompts for it again every time it comes up, and nothing reports why. The merge should stop at once with a clear error naming the unsupported type and the guid, before it touches any data for that object.

Today Add and AlreadyAnalyzed each compare the exact runtime type of the object against Apt, Badge and Member. AlreadyAnalyzed starts from a fresh empty list and only swaps in one of the three guid lists when a type matches. For any other type it therefore checks an empty list and returns false. Add has no fallback branch at all, so nothing is recorded. The field comment even states this, saying such an object "is never recorded and never counts as analyzed". That is the weakness. AnalyzeObject depends on those two methods to avoid repeating work. An untracked type gets IsPresent, AskReplace, Delete and Insert run on it every time it is encountered, which can produce duplicate inserts or repeated prompts. This matters most when Member probably calls back into AnalyzeObject for its dependent objects.

I want one place that maps an object to its guid list and throws an ArgumentException when the type is not one of the three. Add and AlreadyAnalyzed both go through it. That removes the duplicated type tests and guarantees the two methods always agree about which list applies. I keep the exact-type comparison rather than switching to an "is" test. The current lookup is exact, and a loose match could quietly put a subclass into the wrong list. Throwing is better than logging and carrying on, because carrying on is exactly what causes the repeated inserts. The message names the full type name and the NewGuid, so a maintainer can see which record stopped the merge.

Ordering matters for safety. AnalyzeObject calls AlreadyAnalyzed before IsPresent, AskReplace or Insert. An unsupported object therefore fails before any prompt or database change is made for it, and nothing is half-merged for that object. The three supported types behave exactly as before. Add appends to the same list, and AlreadyAnalyzed returns the same Contains result. A null tmpObject already fails on GetType, and I leave that case as it is. The field comment becomes false and has to describe the new rejection instead. No new import is needed, since System is already in use for Type and ArgumentException.

Take an Apt with NewGuid "A1". Before the change, AlreadyAnalyzed returns false, Add puts "A1" in aptGuids, and a second AlreadyAnalyzed returns true. After the change the results are identical. Now take a hypothetical DbObject subclass X with guid "X1". Before the change, AlreadyAnalyzed returns false, Insert runs, Add does nothing, and the next encounter with "X1" runs Insert again. After the change, the first AlreadyAnalyzed throws an ArgumentException with paramName "tmpObject" and a message naming X's full type name and "X1", and no insert happens.

A test should check three things. Each supported type round-trips through Add and AlreadyAnalyzed. An unsupported subclass raises ArgumentException from both methods, with the type name and guid in the message. AnalyzeObject on such an object throws without calling Insert.

@@ -23,8 +23,9 @@
 		{ NotApplied = 0, DoIt = 1, DontDoIt = 2 };
 
 		/// <summary>
-		/// Keyed by NewGuid. Add and AlreadyAnalyzed choose the list by exact runtime type, so an
-		/// object of any other type is never recorded and never counts as analyzed.
+		/// Keyed by NewGuid. Add and AlreadyAnalyzed choose the list by exact runtime type; an
+		/// object of any other type is rejected with an ArgumentException instead of being left
+		/// untracked.
 		/// </summary>
 		List<string> aptGuids;
 		List<string> memGuids;
@@ -47,41 +48,30 @@
 
 		public void Add(DbObject tmpObject)
 		{
-			if (typeof(Apt)==tmpObject.GetType())
-			{
-				aptGuids.Add(tmpObject.NewGuid);
-				return;
-			}
-			if (typeof(Badge) == tmpObject.GetType())
-			{
-				badGuids.Add(tmpObject.NewGuid);
-				return;
-			}
-			if (typeof(Member) == tmpObject.GetType())
-			{
-				memGuids.Add(tmpObject.NewGuid);
-				return;
-			}
+			GetGuidList(tmpObject).Add(tmpObject.NewGuid);
 		}
 
 		public bool AlreadyAnalyzed(DbObject tmpObject)
 		{
-			List<string> targetGuidList=new List<string>();
-			if (typeof(Apt) == tmpObject.GetType())
-			{
-				targetGuidList = aptGuids;
-			}
-			else if (typeof(Badge) == tmpObject.GetType())
-			{
-				targetGuidList = badGuids;
-			}
-			else if (typeof(Member) == tmpObject.GetType())
-			{
-				targetGuidList = memGuids;
-			}
-			if (targetGuidList.Contains(tmpObject.NewGuid))
-				return true;
-			return false;
+			return GetGuidList(tmpObject).Contains(tmpObject.NewGuid);
+		}
+
+		/// <summary>
+		/// Returns the guid list for the exact runtime type of tmpObject. Any type other than Apt,
+		/// Badge or Member is rejected, because it could never be recorded and would be analyzed
+		/// again on every encounter.
+		/// </summary>
+		private List<string> GetGuidList(DbObject tmpObject)
+		{
+			Type objectType = tmpObject.GetType();
+			if (typeof(Apt) == objectType)
+				return aptGuids;
+			if (typeof(Badge) == objectType)
+				return badGuids;
+			if (typeof(Member) == objectType)
+				return memGuids;
+			throw new ArgumentException("MergeAction cannot track objects of type '" + objectType.FullName
+				+ "' (guid '" + tmpObject.NewGuid + "'); only Apt, Badge and Member are supported.", "tmpObject");
 		}
 
 		public void AnalyzeObjects(DataSetImpData appDb, DataSetImpData upDb)
